When none of the files listed for a help group can be found, the group drops out of the help list without a trace. Nobody can tell an installation that lacks a manual from a device that never had one.

Callers should be able to ask which help groups of the current main table have no usable file. For each such group they should get its identifier, a display name and the file names that were tried, in table order. A group that any of its files can serve must not be reported. The existing help list must keep its content and order.

The help list is built around one test: when `strP` is not null or empty, the group goes into `helpGroups` and a `CHelpEntry` is added to `lhelpEntries`. There is no other branch. A name that does not resolve does nothing at all, and if that holds for every file of a group, the method returns a list in which the group simply does not occur. The information exists for a moment inside the loop and is then thrown away.

That matters because the result is all a caller gets. The main window iterates over `getHelpEntries()` in two places, so a user with an incomplete set of help files probably just sees a shorter list. Nothing says that a manual is expected, or under which file name. The table knows both, through `helpNames` and `helpFiles`, so this class is the natural place to answer the question.

The smallest idea would be to put unresolved groups into the existing list as entries with an empty location. I reject that. Callers treat each `CHelpEntry` as something to open, and an existing test takes `Single()` of the list, so extra entries would change what they get. An unresolved group also has a different shape: it has no location, but it may have several file names that were tried. I therefore give it its own small type, `CMissingHelpGroup`, with `group`, `name` and `files`, and its own public method, `getMissingHelpGroups()`.

The next question is whether the new method should have its own loop. A second copy of the walk would have to repeat the rule that a later file can still supply the entry for its group, and the two could drift apart until a group is both offered and reported missing. I prefer one walk, `resolveHelpGroups`, which builds the entries as today and also records failures when it is handed a list for them. `getHelpEntries()` passes null and returns the walk's result. `getMissingHelpGroups()` passes a fresh list and returns that.

The null has a purpose beyond saving work. Today `helpNames[nCount]` is read only when a file resolves. Recording a failure needs the name as well, so doing it always would make the ordinary help list read names it does not touch now, and a table with too few names could then fail where it works today. With null passed, the failure branch is skipped and the ordinary path reads the same data as before.

A failure is only provisional while the walk is running. Take group "M" with `manual_de.pdf` and then `manual_en.pdf`, and group "S" with `safety.pdf`, where only `manual_en.pdf` is present. Today the result is one entry, for `manual_en.pdf`, and "S" disappears. With the new lines the help list is the same single entry. For the missing list, the first file creates a record for "M", the second resolves and `RemoveAll` takes that record out again, and `safety.pdf` creates a record for "S". The caller receives one group, "S", with `files` holding `safety.pdf`.

If `manual_en.pdf` is absent too, the missing list holds "M" with both file names and then "S". The second failure for "M" finds the existing record and only appends its file, so a group is reported once however many files it has. The display name is that of the group's first listed file, which is an arbitrary but stable choice when names differ within a group. Groups appear in the order in which their first file stands in the table. A web address passes through unchanged, so a group with such a file always counts as served; whether the address can be reached is not checked, and the missing list makes no claim about that.

I keep entries in order of resolution and do not collect everything per group first. If "M" fails on its first file, "S" resolves, and "M" resolves on a later one, the help list today has "S" before "M". Grouping by first appearance would swap them, and the window would probably show them in a different order. The header comment needs a sentence on the new report, since it describes what the class does.

Tests should pin down a group with no resolving file being reported with all its names, a group rescued by its second file being absent from the report, and a web address never being reported. One more should compare `getHelpEntries()` for the interleaved "M", "S", "M" case, so that the order stays fixed. It is also worth checking that an empty table gives an empty missing list and not null, because callers will want to iterate over it directly.

@@ -2,7 +2,8 @@
  * Lists the help entries of the current main table and keeps, for each help group, only the first
  * file that resolves. URLs pass through unchanged; other names are tried against each configured
  * help directory in order. CHelpEntry records a name, the resolved location and whether that
- * location is a web link.
+ * location is a web link. Groups without any resolving file are left out of the entries; they are
+ * reported separately as CMissingHelpGroup, with the file names that were tried.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 		}
 	}
 
+	public class CMissingHelpGroup
+	{
+		public String group { get; private set; }
+		public String name { get; private set; }
+		public IList<String> files { get; private set; }
+
+		public CMissingHelpGroup(String a_strGroup, String a_strName)
+		{
+			group = a_strGroup;
+			name = a_strName;
+			files = new List<String>();
+		}
+	}
+
 	public class CHelpFileManager
 	{
 		public CTV4BaseDatabase database{ get; private set; }
@@ -34,6 +49,21 @@
 		}
 
 		public IList<CHelpEntry> getHelpEntries()
+		{
+			return resolveHelpGroups(null);
+		}
+
+		// Returns the groups for which no file resolves, in the order of their first file.
+		public IList<CMissingHelpGroup> getMissingHelpGroups()
+		{
+			List<CMissingHelpGroup> lmissingGroups = new List<CMissingHelpGroup>();
+			resolveHelpGroups(lmissingGroups);
+			return lmissingGroups;
+		}
+
+		// Returns the entries in the order in which they resolve. Groups without a resolving file
+		// are collected in a_lmissingGroups, unless it is null.
+		private IList<CHelpEntry> resolveHelpGroups(List<CMissingHelpGroup> a_lmissingGroups)
 		{
 
 			List<CHelpEntry> lhelpEntries = new List<CHelpEntry>();
@@ -52,10 +82,31 @@
 					{
 						helpGroups.Add(database.currentMainTable.helpGroups[nCount]);
 						lhelpEntries.Add(new CHelpEntry(database.currentMainTable.helpNames[nCount], strP));
+						if (a_lmissingGroups != null)
+						{
+							// Earlier files of this group may have failed.
+							String strGroup = database.currentMainTable.helpGroups[nCount];
+							a_lmissingGroups.RemoveAll(missing => missing.group == strGroup);
+						}
+					}
+					else if (a_lmissingGroups != null)
+					{
+						addMissingFile(a_lmissingGroups, database.currentMainTable.helpGroups[nCount], database.currentMainTable.helpNames[nCount], database.currentMainTable.helpFiles[nCount]);
 					}
 				}
 			}
 			return lhelpEntries;
+		}
+
+		private static void addMissingFile(List<CMissingHelpGroup> a_lmissingGroups, String a_strGroup, String a_strName, String a_strFile)
+		{
+			CMissingHelpGroup missingGroup = a_lmissingGroups.Find(missing => missing.group == a_strGroup);
+			if (missingGroup == null)
+			{
+				missingGroup = new CMissingHelpGroup(a_strGroup, a_strName);
+				a_lmissingGroups.Add(missingGroup);
+			}
+			missingGroup.files.Add(a_strFile);
 		}
 
 		private String getPathOrUrl(String a_strFilenameOrUrl)
